The controls this builder makes in code are bare shells compared with the ones the Unity editor creates. A slider has no background, fill or handle, so nothing on screen follows its value. A button has no target graphic, so it never tints on hover or press. Its label is not stretched across the button or centred. The credits scroll area cannot be dragged by a bar and has no visible scroll position. Built controls should have the parts an editor-made control has, so host scenes look and behave like the real ones.

Today `Slider` makes a single UI node carrying a `USlider` and sets `minValue`, `maxValue` and `value` on it. A slider draws nothing itself. Its visuals come from `fillRect` and `handleRect`, and it resizes those rects from the normalized value. Both stay null here, so moving the value in code or by input changes no rect at all. There is also no graphic that could receive pointer events or colour transitions. In the scene the slider is invisible and cannot be grabbed.

`Button` has a related gap. It adds a `UImage` and a `UButton` and puts a text child under them. Nothing assigns `targetGraphic`, though. The Selectable base only fills that field from its own image in the editor's reset path, and that path does not run for a component added from code. So the button's colour tint never applies. The label comes from `Text`, which makes a plain UI node and never touches its rect. The label keeps the size the node was created with and stays centred on the button, whatever size the caller later gives the button through `At`. Its text alignment is TMP's default, not centred.

The credits roll builds a `ScrollRect` with a masked viewport and the text as content, but no scrollbar. Wheel and drag scrolling work. Still, the reader cannot see how long the roll is or where they are in it, and this is exactly the place where 36 team lines and 40 source lines overflow a 560-unit view.

I want these built controls to match what the editor's UI menu produces. That is the one purpose, and it touches three builders. I am not adding unrelated controls such as toggles or dropdowns. Nothing in this class needs them, and the gap here is that existing builders hand back half-built objects.

For the slider I copy the editor's default layout, scaled to whatever size the node has. There is a background anchored across the middle half of the height (y from .25 to .75) and a fill area with the same vertical anchors, inset 5 on the left and 15 on the right. Inside the fill area sits a fill whose x anchors start at 0 and which is 10 wide. A handle area spans the full rect, inset 10 on each side, and holds a 20-wide handle. The slider then owns the fill's right anchor and the handle's x anchors, so the insets only set how far those parts reach. I assign `fillRect`, `handleRect` and `targetGraphic` (the handle's image) before the existing min, max and value lines. That way the final `value` assignment already updates the visuals, and those three lines keep their order and meaning.

Take an example call `Slider("volume", parent, 0, 1, .25f)`. Under the present lines the slider ends with value .25 and no child rects, so nothing reflects it. Under the new lines the value is still .25, and the slider's visual update sets the fill's `anchorMax.x` to .25 and both of the handle's x anchors to .25. The handle sits a quarter of the way along the handle area and the fill covers that quarter. Calling `Slider(..., 0, 10, 20)` still clamps the value to 10, as before, and now also pushes the fill and handle to the far end.

Each of these parts is just a UI node with anchors and offsets, so I want a small private helper for them. It builds a node through `UiNode`, sets its anchors and edge offsets, and takes optional component types. It stays private because it is plumbing for the control builders, not something a scene script should reach for. I write it with offsets rather than size and position because every part here is described by its inset from the parent's edges. That is also how `Stretch` already works.

The scrollbar gets its own public builder next to `Slider`, since the credits roll needs one and any other scroll view built in the host probably will too. It follows the editor's layout. The bar node carries a background `UImage` and the `UScrollbar`, and it holds a sliding area inset 10 on every side, which holds a handle that reaches 10 back out on every side. The scrollbar sets the handle's anchors from its size and value. The caller passes the direction, because a vertical bar must run bottom to top to match a `ScrollRect`, where a vertical position of 1 means the top. The method name would hide the UI `Scrollbar` type inside the class, so I add a `UScrollbar` alias. That matches how `UButton` and `USlider` are already aliased for the same reason.

In `CreditsRoll` the bar is created under the scroll node after the viewport, so it draws above the masked text. It is anchored to the right edge over the full height with offsets that make it 20 wide. Then it is handed to `scroll.verticalScrollbar`, and the `ScrollRect` keeps its size and value in step with the content from then on. The text is already laid out with 24-unit side margins. A 20-unit bar on the right edge of the 900-wide scroll area therefore covers x from 880 to 900, while the text ends at 876, so the bar never overlaps the text. I leave the viewport stretched over the whole scroll area and do not touch the text rect, so the existing layout comment stays true. The summary comment on `CreditsRoll` gains a mention of the scrollbar. I do not change the `ScrollRect`'s visibility mode or movement settings. The task is only to add the bar, and the defaults keep today's behaviour.

For the button I assign `targetGraphic` to the button's own image. I stretch the label over the button with `Stretch` and centre it with `TextAlignmentOptions.Center`, from the TMPro namespace the class already imports. I do this in `Button` and not in `Text`, because `Text` also builds free-standing labels, such as the credits text, whose rect its caller sets deliberately, and the portal's progress text. The label's name stays the button's name plus "Label", and `Label(button)` still finds it, because the label is still the only TMP text under the button. Take the credits close button placed at 160 by 40: today its label keeps its own creation size, and after the change it is exactly 160 by 40 and centred.

Callers will notice a few differences. Sliders now have five descendants instead of none. Anything calling `GetComponentInChildren<Image>` on a slider gets the background image, where before it got nothing. Buttons now tint through their image. Button labels change rect size and alignment. The credits scroll area has one more child and a live `verticalScrollbar`. No field names, wiring by reflection or argument lists change. `Slider` keeps its signature and still returns the same component, and the audio, portal and placeholder builders are untouched.

Edge cases mostly come down to the node's default size. A slider or scrollbar that a caller never sizes still gets proportional parts, because everything is anchored. Insets larger than a tiny rect would give parts a negative width, but that holds just as much for editor-made controls and is the caller's sizing choice. The root is inactive while these parts are built, but the slider and scrollbar still take `fillRect` and `handleRect` without being enabled, so nothing relies on `Awake` running first.

A test should pin several things. For a slider built with min 0, max 1 and value .25, `fillRect` and `handleRect` are non-null and the fill's `anchorMax.x` is .25. A built button's `targetGraphic` is its own `UImage`, and its label's anchors are zero and one with zero offsets. The credits `ScrollRect` has a `verticalScrollbar` whose direction is bottom to top and whose `handleRect` is set. A further check should confirm that `Label` on the credits buttons still returns the same label text as before.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UButton = UnityEngine.UI.Button;
+using UScrollbar = UnityEngine.UI.Scrollbar;
 using UCanvas = UnityEngine.Canvas;
 using UImage = UnityEngine.UI.Image;
 using USlider = UnityEngine.UI.Slider;
@@ -171,8 +172,13 @@
         public static UButton Button(string name, Transform parent, string label)
         {
             var button = UiNode(name, parent, typeof(UImage), typeof(UButton)).GetComponent<UButton>();
-            // The label is a child named after the button plus "Label".
-            Text(name + "Label", button.transform, label);
+            // The button's own image takes the hover and press tint, as on an editor-made button.
+            button.targetGraphic = button.GetComponent<UImage>();
+            // The label is a child named after the button plus "Label", stretched over the button
+            // and centred, so it follows whatever size the caller gives the button.
+            TMP_Text text = Text(name + "Label", button.transform, label);
+            Stretch(text.rectTransform);
+            text.alignment = TextAlignmentOptions.Center;
             return button;
         }
 
@@ -184,10 +190,52 @@
         public static USlider Slider(string name, Transform parent, float min, float max, float value)
         {
             var slider = UiNode(name, parent, typeof(USlider)).GetComponent<USlider>();
+            // The parts follow the editor's default slider: a background and a fill area across the
+            // middle half of the height, and a handle area across the full height. The fill area
+            // and handle area are inset so the fill's end and the handle stay inside the slider.
+            Part("background", slider.transform, new Vector2(0, .25f), new Vector2(1, .75f), Vector2.zero, Vector2.zero, typeof(UImage));
+            RectTransform fillArea = Part("fillArea", slider.transform, new Vector2(0, .25f), new Vector2(1, .75f), new Vector2(5, 0), new Vector2(-15, 0));
+            RectTransform fill = Part("fill", fillArea, Vector2.zero, new Vector2(0, 1), new Vector2(-5, 0), new Vector2(5, 0), typeof(UImage));
+            RectTransform handleArea = Part("handleArea", slider.transform, Vector2.zero, Vector2.one, new Vector2(10, 0), new Vector2(-10, 0));
+            RectTransform handle = Part("handle", handleArea, Vector2.zero, new Vector2(0, 1), new Vector2(-10, 0), new Vector2(10, 0), typeof(UImage));
+            // The slider moves the fill's right anchor and the handle's anchors to match the value,
+            // so the parts are set before the value below.
+            slider.fillRect = fill;
+            slider.handleRect = handle;
+            slider.targetGraphic = handle.GetComponent<UImage>();
             slider.minValue = min;
             slider.maxValue = max;
             slider.value = value;
             return slider;
+        }
+
+        /// <summary>
+        /// A scrollbar laid out like the editor's: a background image holding a sliding area inset
+        /// 10 on every side, whose handle reaches 10 back out. The scrollbar sets the handle's
+        /// anchors from its size and value. A vertical bar for a ScrollRect runs BottomToTop.
+        /// </summary>
+        public static UScrollbar Scrollbar(string name, Transform parent, UScrollbar.Direction direction)
+        {
+            RectTransform rect = UiNode(name, parent, typeof(UImage), typeof(UScrollbar));
+            RectTransform area = Part("slidingArea", rect, Vector2.zero, Vector2.one, new Vector2(10, 10), new Vector2(-10, -10));
+            RectTransform handle = Part("handle", area, Vector2.zero, Vector2.one, new Vector2(-10, -10), new Vector2(10, 10), typeof(UImage));
+            var bar = rect.GetComponent<UScrollbar>();
+            bar.handleRect = handle;
+            bar.targetGraphic = handle.GetComponent<UImage>();
+            bar.direction = direction;
+            return bar;
+        }
+
+        // A part of a control: a UI node anchored between min and max, with its edges offset
+        // from those anchors.
+        private static RectTransform Part(string name, Transform parent, Vector2 min, Vector2 max, Vector2 offsetMin, Vector2 offsetMax, params Type[] components)
+        {
+            RectTransform rect = UiNode(name, parent, components);
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+            return rect;
         }
 
         public static UImage Image(string name, Transform parent) => UiNode(name, parent, typeof(UImage)).GetComponent<UImage>();
@@ -257,7 +305,7 @@
             return portal;
         }
 
-        /// <summary>The credits roll: placeholder team and source lists, the text itself as the scroll content, and its buttons.</summary>
+        /// <summary>The credits roll: placeholder team and source lists, the text itself as the scroll content, a vertical scrollbar, and its buttons.</summary>
         public static CreditsRollView CreditsRoll(string name, Transform canvas, string menuButton)
         {
             var view = Panel(name, canvas).gameObject.AddComponent<CreditsRollView>();
@@ -281,6 +329,15 @@
             scroll.viewport = viewport;
             // The text itself is the scroll content.
             scroll.content = rect;
+            // A vertical scrollbar 20 units wide runs along the scroll area's right edge. It lies
+            // inside the text's 24-unit margin, so it never covers the text.
+            UScrollbar bar = Scrollbar("scrollbar", scroll.transform, UScrollbar.Direction.BottomToTop);
+            var barRect = (RectTransform)bar.transform;
+            barRect.anchorMin = new Vector2(1, 0);
+            barRect.anchorMax = Vector2.one;
+            barRect.offsetMin = new Vector2(-20, 0);
+            barRect.offsetMax = Vector2.zero;
+            scroll.verticalScrollbar = bar;
             Wire(view, "text", text);
             Wire(view, "scroll", scroll);
             Wire(view, "close", At(Button("close", view.transform, "Закрыть"), 380, 320, 160, 40));
